The shared map of hex register editors, PropertyControls.controls, starts out as null, so an editor that registers itself before anything has assigned the map fails with a NullReferenceException. Setting the map to null brings the same failure back. The map should be usable from the start, and setting it to null should leave it empty. Existing reads, writes and whole-map assignments must keep working.

PropertyControls declares controls as a public static Dictionary field with no initialiser, and its own comment admits that it is null until something assigns it. RegisterHexEditorResources does not wait for that: it runs PropertyControls.controls[entry.PropertyName] = this and goes straight through the indexer. Registration therefore depends on some other piece of code having assigned the dictionary first, and nothing in the declaration enforces that order. The cause is in this class, because it publishes a registry that does not exist yet.

The smallest remedy is an initialiser on the field, and it cures the first registration. It leaves a second way into the same failure, though: the field is publicly writable, so assigning null, a natural way to drop all editors, makes the next registration throw again. Making the field readonly would close that hole but stop any code that assigns a dictionary from compiling, and some code probably does, given the present comment. I prefer a private backing dictionary created with the class, behind a property that keeps the name controls, its type and both accessors. The setter turns null into a new empty dictionary and stores anything else as it is.

Take a registration under the key "Gain" when nothing has been assigned. Today controls is null and the indexer assignment throws NullReferenceException; with the property the write lands in the initial dictionary, whose Count becomes 1. Now take controls = null followed by the same registration. Today that throws as well; afterwards the null assignment yields an empty dictionary, and the registration again leaves one entry. The old dictionary is no longer referenced from here, so clearing still releases the editors it held as far as this class is concerned.

The visible difference for other code is that controls never reads as null. A check of the form "if null, create one" still compiles and simply stops firing, which also preserves editors registered earlier. Code that treats null as a sign that the registry is not ready would now take the other branch, so assignments and null comparisons elsewhere still have to be checked. An unconditional assignment replaces the whole map as it does now, including any early registrations. Moving from a field to a property would also break passing controls by ref, which is unlikely for a registry like this but belongs in the same check. The comment has to change too, since its claim about null becomes false.

A test should pin down that controls is non-null and empty before any assignment, that an entry can be written at that point and read back, and that assigning null gives an empty dictionary that accepts entries. It should also assign a populated dictionary and confirm that the getter returns that same instance, not a copy, because a caller may keep its own reference and go on filling it. I leave locking out: these are UI controls, so registration probably happens on one thread, and a plain Dictionary offers no more protection today.

@@ -116,12 +116,30 @@
         CurrentFirmware
     }
 
+    /// <summary>
+    /// Registry of the hex register editors, keyed by property name.
+    /// </summary>
     internal static class PropertyControls
     {
+        private static Dictionary<string, RegisterHexEditorResources> currentControls =
+            new Dictionary<string, RegisterHexEditorResources>();
+
         /// <summary>
-        /// Static and never initialised here, so it is null until something assigns it.
+        /// Never null: it starts empty, so an editor can register itself before anything assigns it.
+        /// Assigning a dictionary replaces the whole registry with that instance, and assigning
+        /// null replaces it with a new empty one.
         /// </summary>
-        public static Dictionary<string, RegisterHexEditorResources> controls;
+        public static Dictionary<string, RegisterHexEditorResources> controls
+        {
+            get
+            {
+                return currentControls;
+            }
+            set
+            {
+                currentControls = value ?? new Dictionary<string, RegisterHexEditorResources>();
+            }
+        }
     }
 
 
